The layout set-up and the report descriptors of SinglePatientScreeningResultSideBySidePrintReport repeat themselves. The size and left edge of every sub-report control are written out again for each control, each band repeats the same set-up steps, and the three descriptors differ only in paper format. Changing one shared value means finding every copy, and a missed one goes unnoticed until somebody looks at a printout. Each shared value should be stated once, leaving only real differences at each band, control and format. The printed layout, control names, and descriptor order and contents must stay as they are.

I start with what the layout code really says. Seven sub-report controls are each given a LocationFloat, a Name and a SizeF. The x coordinate is 0F in all seven and the size is 100F by 23F in all seven. What differs is the name and the distance from the top of the band: 135.5833F for the comments, 112.5833F for the full demographics, 30F for the condensed demographics and 0F for the other four. Two facts per control are spread over three statements and a three-line heading.

The bands show a milder form of the same thing. All six get a height and a name, and four of them also get their controls through an AddRange call with an explicit XRControl array. Five use the whole-number Height property, while ReportHeader uses HeightF because its value is 158.5833F. So the same step appears in two spellings, and a reader has to check whether the difference means anything. It does not, beyond the fraction.

CreateReportInformation has the third repetition. Its array holds three ReportInformation constructor calls with the same signature, the same title lambda and the same report type, and only the last argument changes: Letter, A4, A5. The lines are long enough that this one difference sits at the far right, where it is easiest to miss. If the signature or title changed, three lines would have to change in step.

The cost is in maintenance, since nothing prints wrongly today. If someone made the sub-report controls wider and overlooked one of the seven, the code would still compile and the mistake would only show on paper, perhaps only on pages that carry that control. A shared value that is written once cannot drift in this way.

For the controls I want a small static method, PlaceSubReportControl, which takes the control, its name and its top offset. It sets the location with x fixed at 0F, then the name, then the fixed size, in the same order as the present statements. Each control then needs one line, and reading down those lines shows the vertical positions straight away.

A method that also creates the control and returns it finished would save a little more. I decide against it because it would give the controls their position and size before they join their bands, while at present this happens after the AddRange calls. The library probably does not care, but I have no reason to move that moment in a change that is meant to leave the printout alone. Filling in the existing objects keeps the sequence.

For the bands I use a second method, SetUpBand, with the band, its name, its height and a params array of controls. It adds the controls first, then sets the height, then the name, which is the present order for the bands that have controls. The two margin bands pass no controls, so the array is empty and nothing is added. PageHeader keeps its PrintOn assignment as a line of its own, because no other band here sets it and a parameter for a single user would only blur the method.

SetUpBand has to use HeightF, since the report header needs its fraction. For the other five bands this means assigning 40F, 23F or 60F to HeightF where 40, 23 or 60 goes to Height now. Height is the whole-number form of the same measure in this library, and these values convert exactly, so I expect identical bands. It is still the one spot where the property being written changes, so it deserves an explicit check.

Two concrete cases help. _patientDemographicsCondensedSubReportControl now ends up at (0, 30), sized 100 by 23, with its own field name as Name; calling PlaceSubReportControl with that control, nameof of the field and 30F assigns the same three values. ReportHeader now receives the comments, demographics, logo and title in that order, with height 158.5833F and Name "ReportHeader"; the SetUpBand call passes the same four controls in the same order, the same float and nameof(ReportHeader), which is the same string.

Using nameof in place of the literals is a modest gain in itself. Every literal name in these lines already equals its field name, so the strings do not change, and a later rename of a field would carry the control name along. If saved layouts look controls up by name, such a rename would need thought, but that is equally true of the literals.

For the descriptors I list the three formats in an array and turn each into a ReportInformation with Array.ConvertAll. I prefer that to a LINQ Select because ConvertAll builds the whole array at once, as the present array expression does. A bare Select would hand back a deferred sequence that creates new descriptors on every enumeration, which would defeat the caching that the comment there speaks of. The title stays a lambda, so ReportResources is still read whenever a title is requested. Entry 0 is Letter, entry 1 is A4 and entry 2 is A5, before and after.

The report is registered both as an IProvideReportService and as itself, so whoever collects the descriptors probably relies on all three being present, and perhaps on their order. Neither helper is visible outside the class, and no public member changes its shape, so those registrations compile and resolve as they do now.

One trade-off needs naming. The layout sits in a region called Designer Code, and a visual designer that parses InitializeComponent may not follow calls to helper methods. The comment above that method explains the positions by hand arithmetic, which suggests to me that people maintain this layout as text. Whether anyone still opens it in the designer should be checked before merging; if so, the descriptor part stands on its own.

A test should build the report and, before any printing, compare the name, location and size of each of the seven controls and the name, height and control order of each of the six bands with the values listed today. It should also call Get and assert three entries in the order Letter, A4, A5, sharing one signature and one report type. A look at a printed first and second page would round this off, since the report header and the page header hold different controls.

@@ -144,14 +144,15 @@
       /// </summary>
       private static IEnumerable<ReportInformation> CreateReportInformation()
       {
-         // Titles are passed as lambdas, so ReportResources is read each time a title is
+         var paperFormats = new[] { ReportPaperFormat.Letter, ReportPaperFormat.A4, ReportPaperFormat.A5 };
+
+         // The title is passed as a lambda, so ReportResources is read each time a title is
          // requested, not once when this array is built and cached.
-         return new[]
-         {
-            new ReportInformation(Signatures.PatientHearingScreeningResultSideBySideReport, () => ReportResources.HearingScreeningReport_SideBySideReport, typeof(SinglePatientScreeningResultSideBySidePrintReport), ReportPaperFormat.Letter),
-            new ReportInformation(Signatures.PatientHearingScreeningResultSideBySideReport, () => ReportResources.HearingScreeningReport_SideBySideReport, typeof(SinglePatientScreeningResultSideBySidePrintReport), ReportPaperFormat.A4),
-            new ReportInformation(Signatures.PatientHearingScreeningResultSideBySideReport, () => ReportResources.HearingScreeningReport_SideBySideReport, typeof(SinglePatientScreeningResultSideBySidePrintReport), ReportPaperFormat.A5)
-         };
+         return Array.ConvertAll(paperFormats, paperFormat => new ReportInformation(
+            Signatures.PatientHearingScreeningResultSideBySideReport,
+            () => ReportResources.HearingScreeningReport_SideBySideReport,
+            typeof(SinglePatientScreeningResultSideBySidePrintReport),
+            paperFormat));
       }
 
       #endregion
@@ -224,6 +225,30 @@
          // Always reached, so the base report's own cleanup runs even when disposing is false.
          base.Dispose(disposing);
       }
+
+      #region Layout Helpers
+      /// <summary>
+      /// Fills a band with its controls, in the order given, and sets its height and name. A band
+      /// without controls simply passes none.
+      /// </summary>
+      private static void SetUpBand(Band band, string name, float height, params XRControl[] controls)
+      {
+         band.Controls.AddRange(controls);
+         band.HeightF = height;
+         band.Name = name;
+      }
+
+      /// <summary>
+      /// Names a sub-report control and places it at the left edge of its band. Every such control
+      /// has the same size, so only the distance from the top of the band is passed in.
+      /// </summary>
+      private static void PlaceSubReportControl(XRSubreport control, string name, float top)
+      {
+         control.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+         control.Name = name;
+         control.SizeF = new System.Drawing.SizeF(100F, 23F);
+      }
+      #endregion
 
       #region Designer Code
       /// <summary>
@@ -255,72 +280,43 @@
          // 
          // TopMargin
          // 
-         TopMargin.Height = 40;
-         TopMargin.Name = "TopMargin";
+         SetUpBand(TopMargin, nameof(TopMargin), 40F);
          // 
          // BottomMargin
          // 
-         BottomMargin.Height = 40;
-         BottomMargin.Name = "BottomMargin";
+         SetUpBand(BottomMargin, nameof(BottomMargin), 40F);
          // 
          // Detail
          // 
-         Detail.Controls.AddRange(new XRControl[] {
-            _singlePatientScreeningResultSideBySideSubReportControl});
-         Detail.Height = 23;
-         Detail.Name = "Detail";
+         SetUpBand(Detail, nameof(Detail), 23F, _singlePatientScreeningResultSideBySideSubReportControl);
 
          // 
          // ReportHeader
          // 
-         ReportHeader.Controls.AddRange(new XRControl[] {
+         SetUpBand(ReportHeader, nameof(ReportHeader), 158.5833F,
             _printPreviewCommentSubReportControl,
             _patientDemographicsSubReportControl,
             _logoSubReportControl,
-            _titleLabel});
-         ReportHeader.HeightF = 158.5833F;
-         ReportHeader.Name = "ReportHeader";
+            _titleLabel);
          // 
          // PageHeader
          // 
-         PageHeader.Controls.AddRange(new XRControl[] {
+         SetUpBand(PageHeader, nameof(PageHeader), 60F,
             _pageHeaderLogoSubReportControl,
-            _patientDemographicsCondensedSubReportControl});
-         PageHeader.Height = 60;
-         PageHeader.Name = "PageHeader";
+            _patientDemographicsCondensedSubReportControl);
          PageHeader.PrintOn = PrintOnPages.NotWithReportHeaderAndReportFooter;
          // 
          // PageFooter
          // 
-         PageFooter.Controls.AddRange(new XRControl[] { _pageFooterSubReportControl });
-         PageFooter.Height = 23;
-         PageFooter.Name = "PageFooter";
-
-         // 
-         // _singlePatientScreeningResultSideBySideSubReportControl
-         // 
-         _singlePatientScreeningResultSideBySideSubReportControl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-         _singlePatientScreeningResultSideBySideSubReportControl.Name = "_singlePatientScreeningResultSideBySideSubReportControl";
-         _singlePatientScreeningResultSideBySideSubReportControl.SizeF = new System.Drawing.SizeF(100F, 23F);
-
-         // 
-         // _printPreviewCommentSubReportControl
-         // 
-         _printPreviewCommentSubReportControl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 135.5833F);
-         _printPreviewCommentSubReportControl.Name = "_printPreviewCommentSubReportControl";
-         _printPreviewCommentSubReportControl.SizeF = new System.Drawing.SizeF(100F, 23F);
-         // 
-         // _patientDemographicsSubReportControl
-         // 
-         _patientDemographicsSubReportControl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 112.5833F);
-         _patientDemographicsSubReportControl.Name = "_patientDemographicsSubReportControl";
-         _patientDemographicsSubReportControl.SizeF = new System.Drawing.SizeF(100F, 23F);
-         // 
-         // _logoSubReportControl
-         // 
-         _logoSubReportControl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-         _logoSubReportControl.Name = "_logoSubReportControl";
-         _logoSubReportControl.SizeF = new System.Drawing.SizeF(100F, 23F);
+         SetUpBand(PageFooter, nameof(PageFooter), 23F, _pageFooterSubReportControl);
+
+         // 
+         // Sub-report controls of the detail band and the report header
+         // 
+         PlaceSubReportControl(_singlePatientScreeningResultSideBySideSubReportControl, nameof(_singlePatientScreeningResultSideBySideSubReportControl), 0F);
+         PlaceSubReportControl(_printPreviewCommentSubReportControl, nameof(_printPreviewCommentSubReportControl), 135.5833F);
+         PlaceSubReportControl(_patientDemographicsSubReportControl, nameof(_patientDemographicsSubReportControl), 112.5833F);
+         PlaceSubReportControl(_logoSubReportControl, nameof(_logoSubReportControl), 0F);
          // 
          // _titleLabel
          // 
@@ -336,23 +332,11 @@
              "SIDE BY SIDE REPORT\r\n";
          _titleLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
          // 
-         // _pageHeaderLogoSubReportControl
-         // 
-         _pageHeaderLogoSubReportControl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-         _pageHeaderLogoSubReportControl.Name = "_pageHeaderLogoSubReportControl";
-         _pageHeaderLogoSubReportControl.SizeF = new System.Drawing.SizeF(100F, 23F);
-         // 
-         // _patientDemographicsCondensedSubReportControl
-         // 
-         _patientDemographicsCondensedSubReportControl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 30F);
-         _patientDemographicsCondensedSubReportControl.Name = "_patientDemographicsCondensedSubReportControl";
-         _patientDemographicsCondensedSubReportControl.SizeF = new System.Drawing.SizeF(100F, 23F);
-         // 
-         // _pageFooterSubReportControl
-         // 
-         _pageFooterSubReportControl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-         _pageFooterSubReportControl.Name = "_pageFooterSubReportControl";
-         _pageFooterSubReportControl.SizeF = new System.Drawing.SizeF(100F, 23F);
+         // Sub-report controls of the page header and the page footer
+         // 
+         PlaceSubReportControl(_pageHeaderLogoSubReportControl, nameof(_pageHeaderLogoSubReportControl), 0F);
+         PlaceSubReportControl(_patientDemographicsCondensedSubReportControl, nameof(_patientDemographicsCondensedSubReportControl), 30F);
+         PlaceSubReportControl(_pageFooterSubReportControl, nameof(_pageFooterSubReportControl), 0F);
          // 
          // SinglePatientScreeningResultReport
          //
